The peripheral list beside a product leaves out every product the visitor has already browsed. Someone who has looked at most products of a type therefore gets a short list, or an empty one, even when the type has plenty of other products to show. The list should still put unbrowsed products first. When too few of those remain, it should fill the remaining places with products the visitor has browsed before, up to the requested count. The product being viewed must never appear, and products of other types must stay out.

Today GetProductPeripheral builds @p3, @p4 … placeholders for the browsed ids and puts productId, productType and count in front of them as @p0 to @p2. It then runs a single query through GetProducts. That query asks for rows of the same ProductType, other than the current ProductId, whose ProductId is NOT IN the browsed list, ordered by ProductId and limited to @p2. Browsed products are therefore excluded completely. The number of rows returned is the count of unbrowsed products left, capped at count, and it drops as the visitor browses more.

Take a type holding products A, B, C and D, with A being viewed, browsed ids [B, C, D] and count 2. The present query returns nothing, so the page shows an empty list although three other products exist. With browsed ids [C] and count 3, it returns B and D, one short of what was asked.

I want the unbrowsed products kept first, as now, with browsed products used only to fill the gap. A second query with the same shape does this: the current product is still excluded, the type is the same, the ids are IN the browsed list instead of NOT IN, the order is still by ProductId, and the limit is count minus what the first query already found. The two result sets cannot overlap because one condition is the negation of the other, so appending the second list to the first needs no de-duplication. The first example then gives B and C. The second gives B and D, then C from the top-up, which makes three.

The same parameter layout is needed twice, so I am moving it into a private static helper beside GetProducts. The helper takes productId, productType, a limit, the browsed ids and a flag that picks IN or NOT IN. The @p0 to @p2 numbering and the +3 offset for the ids then live in one place, and the two calls cannot drift apart. I considered a single query with a CASE expression in the ORDER BY to rank unbrowsed rows before browsed ones. That would move the browsed list into the ORDER BY, and it would also mix the two groups in the ProductId order unless the sort is written carefully. Two plain queries built from the existing pattern are easier to read and keep the existing query untouched.

The top-up runs only when the first query returned fewer than count rows and the browsed list is not empty. With no browsed ids the first query is the old NOT IN () case, which excludes nothing, so there is nothing to top up from. Skipping it also avoids sending an IN () that could only return nothing. If count is zero, the condition products.Count < count is false and no second query runs. A negative count would be passed to SQLite's LIMIT, where it means no limit, which is today's behaviour. Again products.Count < count is false, so the second query is skipped. The current product is excluded by ProductId <> @p0 in both queries, so it cannot come back through the browsed list even when its own id appears there. Duplicate browsed ids are harmless for both IN and NOT IN.

Callers will notice one difference. The peripheral list can now contain products the visitor has browsed, but only after all the unbrowsed ones and only when needed to reach count. The return type and the Products assignment stay the same. GetProductPeripheral keeps its signature, so the registration of StyleService against IStyleService is unaffected. The comment about NOT IN () moves with the query into the helper, and the header comment gains a sentence about the top-up so that it still describes the file.

A test should pin several cases. With enough unbrowsed products, the result is exactly the old one. With every other product browsed, the result is the first count browsed products in ProductId order. With a partial shortfall, the unbrowsed products come first and the browsed ones follow. The current product never appears, even when its id is in the browsed list. An empty browsed list gives the same rows as before.

@@ -2,7 +2,8 @@
  * Reads products and styles from SQLite for the style pages. Every product query goes through
  * GetProducts, which puts a caller's condition after a select on Product and maps each row to a
  * ProductDTO. Values travel as @p0, @p1 ... parameters in the order given. A product is found only
- * under its type, so the same id under another type gives null.
+ * under its type, so the same id under another type gives null. The peripheral list of a product
+ * puts products not yet browsed first and fills up with browsed ones when too few remain.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,20 @@
                     }).ToList();
         }
 
+        // Products of the type other than productId, up to limit, that are (browsed) or are not
+        // (!browsed) among browsedProductIds.
+        private static List<ProductDTO> GetPeripheralProducts(string productId, string productType, int limit, IList<string> browsedProductIds, bool browsed)
+        {
+            // The browsed ids are @p3, @p4 ...
+            string ids = string.Join(", ", browsedProductIds.Select((id, i) => "@p" + (i + 3)));
+            // productId, type and limit take @p0 to @p2, so the browsed ids must follow them for
+            // their names to line up.
+            var args = new object[] { productId, productType, limit }.Concat(browsedProductIds).ToArray();
+            // With no browsed ids the list is empty, giving NOT IN (), which SQLite accepts and
+            // which excludes nothing.
+            return GetProducts("ProductId <> @p0 AND ProductType = @p1 AND ProductId " + (browsed ? "IN" : "NOT IN") + " (" + ids + ") ORDER BY ProductId LIMIT @p2", args);
+        }
+
         public ProductDTO GetProductByProductId(string productId, string productType)
         {
             return GetProducts("ProductId = @p0 AND ProductType = @p1", productId, productType).FirstOrDefault();
@@ -31,14 +46,15 @@
 
         public ProductPeripheralDTO GetProductPeripheral(string productId, string productType, int count, IList<string> browsedProductIds)
         {
-            // The browsed ids are @p3, @p4 ...
-            string browsed = string.Join(", ", browsedProductIds.Select((id, i) => "@p" + (i + 3)));
-            // productId, type and count take @p0 to @p2, so the browsed ids must follow them for
-            // their names to line up.
-            var args = new object[] { productId, productType, count }.Concat(browsedProductIds).ToArray();
-            // With no browsed ids the list is empty, giving NOT IN (), which SQLite accepts and
-            // which excludes nothing.
-            return new ProductPeripheralDTO { Products = GetProducts("ProductId <> @p0 AND ProductType = @p1 AND ProductId NOT IN (" + browsed + ") ORDER BY ProductId LIMIT @p2", args) };
+            // Products not yet browsed come first.
+            var products = GetPeripheralProducts(productId, productType, count, browsedProductIds, false);
+            // When too few unbrowsed products remain, browsed ones fill the rest so the list still
+            // reaches count where the type has enough products. The two sets cannot overlap.
+            if (products.Count < count && browsedProductIds.Count > 0)
+            {
+                products.AddRange(GetPeripheralProducts(productId, productType, count - products.Count, browsedProductIds, true));
+            }
+            return new ProductPeripheralDTO { Products = products };
         }
 
         public StyleAndProductDTO GetStyleAndProductDTOByProductId(string productId, string productType)
